The relation letter planning page has two text fields, one for significant events and one for observations from previous audits, plus three flags that choose where the page's remarks go. Only the observations text reaches a report. Whatever the auditor writes under significant events is silently left out of both the page's own report and the generated report, even with a flag ticked. Both texts should be reported under the existing conclusion heading and governed by the same three flags, significant events first. Each text must be judged separately, and the observations output itself must stay as it is.

PageFactory registers two string models, significant-event-text and observations-previous-audits-text, followed by the three booleans add-to-pm, add-to-letter-description and add-to-modified. The page therefore holds two texts. AddOwnReportData makes a single AddNoteCb3 call, and the text address in it is observations-previous-audits-text. GenerateReport makes up to three AddComment calls, and all of them carry that same address. Nothing in either method refers to significant-event-text, so that value is held by the page and never handed to a report.

The cause is simple: the addresses are typed out as literals in each place, and the first text was never given a place in the report methods. The flags do not explain the omission. Their addresses speak of adding to the PM, the letter and the modified target, and none of them names one of the texts. I read them as applying to the page's remarks as a whole, so a user who ticks one has good reason to expect both fields to follow it.

Take a page where significant-event-text is "Director resigned", observations-previous-audits-text is "Stock count was late", add-to-pm is ticked, and the statuses contain rgsToPM. Today GenerateReport asks only for the observations comment with add-to-pm and true. If that call returns true, the method is finished and "Director resigned" has not been offered at all. With the new loop the significant event is offered first with add-to-pm and true, and then the observations text is offered with exactly the arguments it gets now.

The tempting short route is to lengthen the existing && chain with three more calls. That would be wrong. The chain stops as soon as one AddComment returns true, which probably means that the comment was taken, and this is what keeps one text from appearing more than once when several flags match. Put both texts in one chain and a successful first text would suppress the second, so the loss would merely move from one field to the other. Each text needs a chain of its own, and running the whole chain once per text address gives that.

A second example shows the chain inside the loop. Suppose only add-to-letter-description is ticked and only rgsLetterToBoard is set. For each text the PM call receives false as its last argument and presumably returns false, then the letter call receives true. If that returns true, the modified call is skipped for that text and the loop moves on to the next. Today the same sequence happens once, for the observations only. The bit tests, the order of the three targets and the short circuit are unchanged.

I keep the list of reported texts in one array that both report methods walk, so the two kinds of report cannot drift apart. The addresses become private constants used for registration as well as for reporting, because the same strings would otherwise be repeated in still more places. Their values must stay character for character the same, since saved audits probably depend on them. The conversion code for older audits also refers to this model, and the registration code ties it to its frame, but neither needs anything different, as the type and its addresses remain as they are.

For the heading I reuse the caption of ConclusionLabel for both texts. It is the only label these methods read from the frame, and I would rather not invent a caption or guess at another label. The consequence is that two notes can appear under the same heading, with the significant event ahead of the observations, matching the order in which PageFactory registers them. In the page's own report both notes also receive the same three checkbox addresses, so the flags may be shown with each of them.

An empty field deserves attention. The present code passes the observations address without looking at its content, so AddNoteCb3 and AddComment probably deal with blank text themselves. I follow the same convention for the new text and add no test of my own. It still has to be checked that a blank significant event leaves no bare heading behind, because many existing audits may well have that field empty.

The temporary frame is still created once per report method, and the loops sit inside the existing try blocks, so it is freed even if either text throws. The comments need attention too. The one on PageFactory warns that renaming an address means changing both report methods, which stops being true once the constants are shared. The useful warning becomes that a new text must also be put in the reported list. The descriptions that mention only one text have to speak of both.

A test should fill both texts with different values, tick one flag with its matching status, and expect both comments in page order. It should then tick all three flags with all three statuses and expect each text only once, which pins down the separate chains. A page with only observations should give the same observations comment as today, and one with only a significant event should now give that text. For the page's own report, the test should expect one note per filled text.

@@ -1,6 +1,6 @@
 /*
  * Defines a planning page model that stores two text fields and three boolean report flags, and
- * feeds one of the texts into report output. PageFactory creates the models by address, and both
+ * feeds both texts into report output. PageFactory creates the models by address, and both
  * report methods reference those same addresses. Each report method builds a temporary
  * relation-letter frame only to read its conclusion label as a heading, and frees it in a finally
  * block.
@@ -34,29 +34,46 @@
   [BD.TUnitName("MvPlanningUnit")]
   public partial class TMvRelationLetterModel : TMvPlanningModel {
     
+    private const string SignificantEventAddress = "significant-event-text";
+    private const string ObservationsAddress = "observations-previous-audits-text";
+    private const string AddToPmAddress = "add-to-pm";
+    private const string AddToLetterAddress = "add-to-letter-description";
+    private const string AddToModifiedAddress = "add-to-modified";
+    
     /// <summary>
-    /// These addresses are the ones the report methods read back, so renaming one here requires the
-    /// same change in AddOwnReportData and GenerateReport.
+    /// The texts that both report methods put out, in page order. The three flags apply to each of
+    /// them.
+    /// </summary>
+    private static readonly string[] ReportedTextAddresses = {
+      SignificantEventAddress,
+      ObservationsAddress
+    };
+    
+    /// <summary>
+    /// Registers the models under the addresses that the report methods read back. A text that is
+    /// added here reaches the reports only if it is listed in ReportedTextAddresses as well.
     /// </summary>
     public override void PageFactory(TMvFormItemMd ItemMd, [System.Runtime.InteropServices.In] string FormCaption) {
       base.PageFactory(ItemMd,FormCaption);
-      AddModel(new TStrMd("significant-event-text"), true);
-      AddModel(new TStrMd("observations-previous-audits-text"), true);
-      AddModel(new TBoolMd("add-to-pm", false, true), true);
-      AddModel(new TBoolMd("add-to-letter-description", false, true), true);
-      AddModel(new TBoolMd("add-to-modified", false, true), true);
+      AddModel(new TStrMd(SignificantEventAddress), true);
+      AddModel(new TStrMd(ObservationsAddress), true);
+      AddModel(new TBoolMd(AddToPmAddress, false, true), true);
+      AddModel(new TBoolMd(AddToLetterAddress, false, true), true);
+      AddModel(new TBoolMd(AddToModifiedAddress, false, true), true);
     }
     
     /// <summary>
-    /// Adds a note with the conclusion caption as heading, the "observations-previous-audits-text"
-    /// value as body, and the three flags as checkbox addresses. The frame is freed even if
-    /// AddNoteCb3 throws.
+    /// Adds one note for each reported text, with the conclusion caption as heading, the text as
+    /// body, and the three flags as checkbox addresses. The frame is freed even if AddNoteCb3
+    /// throws.
     /// </summary>
     public override void AddOwnReportData(TBaseAppStorageUnit AppStorageUnit, TItemMd TreeMd, TOwnReportOptions ReportOptions, TOwnReportPage ReportPage) {
       TMvPlanning_RelationLetterFrame Gui;
       Gui = new TMvPlanning_RelationLetterFrame(default(System.ComponentModel.Component));
       try {
-        ReportPage.AddNoteCb3(Gui.ConclusionLabel.Caption, this, "observations-previous-audits-text", new[] {"add-to-pm", "add-to-letter-description", "add-to-modified"}, TReportIncludeNCOption.ncNotes, ReportOptions.Options);
+        foreach (string TextAddress in ReportedTextAddresses) {
+          ReportPage.AddNoteCb3(Gui.ConclusionLabel.Caption, this, TextAddress, new[] {AddToPmAddress, AddToLetterAddress, AddToModifiedAddress}, TReportIncludeNCOption.ncNotes, ReportOptions.Options);
+        }
       }
       finally {
         BD.TObjectHelper.Free(Gui);
@@ -68,11 +85,15 @@
       Result = new TReportGeneratorData();
       Gui = new TMvPlanning_RelationLetterFrame(default(System.ComponentModel.Component));
       try {
-        // The "&&" makes the calls run in order: the letter call runs only if the PM call returns
-        // false, and the modified call runs only if both return false. Each call is passed whether
-        // its own status bit is set in Settings.Statuses.
-        if (!Result.AddComment(Gui.ConclusionLabel.Caption, this, "observations-previous-audits-text", "add-to-pm", (Settings.Statuses & TReportGeneratorStatuses.rgsToPM) != 0) && !Result.AddComment(Gui.ConclusionLabel.Caption, this, "observations-previous-audits-text", "add-to-letter-description", (Settings.Statuses & TReportGeneratorStatuses.rgsLetterToBoard) != 0)) {
-          Result.AddComment(Gui.ConclusionLabel.Caption, this, "observations-previous-audits-text", "add-to-modified", (Settings.Statuses & TReportGeneratorStatuses.rgsToModified) != 0);
+        // Each text gets its own chain of calls, so that a comment for one text never keeps the
+        // other text out of the report.
+        foreach (string TextAddress in ReportedTextAddresses) {
+          // The "&&" makes the calls run in order: the letter call runs only if the PM call returns
+          // false, and the modified call runs only if both return false. Each call is passed whether
+          // its own status bit is set in Settings.Statuses.
+          if (!Result.AddComment(Gui.ConclusionLabel.Caption, this, TextAddress, AddToPmAddress, (Settings.Statuses & TReportGeneratorStatuses.rgsToPM) != 0) && !Result.AddComment(Gui.ConclusionLabel.Caption, this, TextAddress, AddToLetterAddress, (Settings.Statuses & TReportGeneratorStatuses.rgsLetterToBoard) != 0)) {
+            Result.AddComment(Gui.ConclusionLabel.Caption, this, TextAddress, AddToModifiedAddress, (Settings.Statuses & TReportGeneratorStatuses.rgsToModified) != 0);
+          }
         }
       }
       finally {
